Prefab models built for a coarse level of detail can come out empty. This happens when a prefab's LOD group ends in an empty culling level, or when one of its groups has nothing at the requested level. Callers that ask for the coarsest level then draw nothing, or draw a house with a piece missing. An empty level should fall back to the nearest level that has geometry. A negative level should mean the finest one.

`Of` builds a level and retries coarser levels while the model has no parts. It never looks at finer levels. Callers often ask for `lod: Model.Levels(prefab) - 1`, the coarsest level. Many prefabs end their LOD group with an empty level so they disappear at distance. Take a prefab with one group of three levels where level 2 is empty. `Build(prefab, remap, 2)` gets `show = 2`, hides the renderers of levels 0 and 1, and finds nothing at level 2, so `Parts.Count` is 0. The retry loop starts at `l = 3`, fails `3 < 3` at once, and an empty model is cached. A caller that skips models with no parts then leaves that building out of the map entirely.

`Build` has a second, quieter version of the problem. It picks `show` per group but never checks whether that level holds any renderers. Take a house group with three levels and a props group with two levels whose level 1 is empty. At lod 1 the house parts appear and the props vanish. Because `Parts.Count` is not zero, the whole-model retry in `Of` never runs, so the missing props go unnoticed. Negative levels are not handled either. `lod = -1` makes `show` negative for every group, so every LOD renderer is hidden. The result is also cached under a separate `"#-1"` key.

I handle this in both places rather than only widening the retry in `Of`. Rebuilding the whole model cannot fix one empty group among several non-empty ones, because the model as a whole is never empty. Within a group, when the chosen level has no non-null renderer, I first try coarser levels and then finer ones. This matches the direction `Of` already prefers. A small helper reports whether an LOD level has any non-null renderer. Groups with zero levels still give `show = -1`, and the `show >= 0` test leaves them alone. `Of` first clamps `lod` to at least 0, so -1 reuses the level-0 cache entry. After the upward retry fails, it walks downward from `Mathf.Min(lod, levels - 1) - 1`. A level past the last one builds the same thing as the last level, so starting lower avoids rebuilding an identical model. `Levels(prefab)` is now computed once instead of on every loop test.

The helper counts any renderer, including disabled ones or ones that are not `MeshRenderer`. A level made only of such renderers is still taken as that group's level and may add nothing. In that case, if the whole model ends up empty, the retries in `Of` still catch it. Requests for levels that have geometry are unchanged: `show` keeps its old value, and the fallbacks only run on empty levels or empty models.

With the first example, the new code gives `show = 2`, finds nothing coarser, and settles on level 1, so the model carries level 1's parts. In the two-group example, the props group falls back to level 0 while the house keeps level 1. Tests should pin down three cases: a prefab whose last LOD level is empty, requested at `Levels - 1`, gives a non-empty model; one empty group among several still contributes parts; and `lod: -1` returns the same cached model as `lod: 0`.

@@ -78,13 +78,26 @@
         public static Model Of(GameObject prefab, System.Func<Material, Mesh, Material> remap = null, string variant = "", int lod = 0)
         {
             if (prefab == null) return null;
+            // A negative level means the finest one.
+            lod = Mathf.Max(0, lod);
             // At lod 0 the key is the variant alone; other levels append "#" and the level.
             var key = lod == 0 ? variant : variant + "#" + lod;
             if (Cache.TryGetValue((prefab, key), out var model)) return model;
             model = Build(prefab, remap, lod);
-            // Пустая ступень — берётся следующая.
-            for (int l = lod + 1; model.Parts.Count == 0 && l < Levels(prefab); l++) model = Build(prefab, remap, l);
+            // Пустая ступень — берётся следующая, а если грубее ничего нет — ближайшая подробнее.
+            int levels = Levels(prefab);
+            for (int l = lod + 1; model.Parts.Count == 0 && l < levels; l++) model = Build(prefab, remap, l);
+            // A level past the last one builds the same as the last one, so the walk down starts below it.
+            for (int l = Mathf.Min(lod, levels - 1) - 1; model.Parts.Count == 0 && l >= 0; l--) model = Build(prefab, remap, l);
             return Cache[(prefab, key)] = model;
+        }
+
+        private static bool HasRenderers(LOD level)
+        {
+            if (level.renderers == null) return false;
+            foreach (var r in level.renderers)
+                if (r != null) return true;
+            return false;
         }
 
         private static Model Build(GameObject prefab, System.Func<Material, Mesh, Material> remap, int lod)
@@ -97,6 +110,16 @@
                 var levels = group.GetLODs();
                 // A level past a group's last one shows its last level.
                 int show = Mathf.Min(lod, levels.Length - 1);
+                // Пустая ступень группы — берётся следующая, иначе ближайшая подробнее.
+                if (show >= 0 && !HasRenderers(levels[show]))
+                {
+                    int pick = -1;
+                    for (int l = show + 1; pick < 0 && l < levels.Length; l++)
+                        if (HasRenderers(levels[l])) pick = l;
+                    for (int l = show - 1; pick < 0 && l >= 0; l--)
+                        if (HasRenderers(levels[l])) pick = l;
+                    if (pick >= 0) show = pick;
+                }
                 for (int l = 0; l < levels.Length; l++)
                     if (l != show)
                         foreach (var other in levels[l].renderers)
